Recurring appointments come back wrong. Today a recurring series is expanded by asking Outlook for an occurrence on every day of the window at the series' original time of day. That misses occurrences that were moved, and occurrences still running from the day before the window. It also keeps occurrences that start after the window ends or finished before it began. Single appointments, by contrast, are kept only when they overlap the window. Every empty day also costs a thrown COM error. The list should match Outlook's own calendar view for the window, with one overlap rule for everything.

Today FindAppointments turns recurrences off on the folder's Items and walks every item in the folder. It walks all of them, however old. A non-recurring appointment is kept unless its End lies before the window start or its Start lies after the window end, so any overlap counts, touching ends included. A recurring item is a master. For it the method builds recStart from the window start's date and recEnd from the window end's date, both at the master's hour, minute and second. It then calls pattern.GetOccurrence once per day between them. A day without an occurrence throws, and an empty catch swallows that.

That probing has several flaws that follow directly from the lines. First, an occurrence found by a probe is added with no check against the window at all. If the window starts on a Monday at 14:00 and a daily series runs 9:00 to 9:30, the Monday 9:00 occurrence is returned even though it ended hours before the window began. A single appointment at exactly the same time would be dropped. Second, if the window ends on a Wednesday at 14:00 and the series runs at 15:00, the Wednesday 15:00 probe still lies within recEnd. That occurrence is returned although it starts after the window end. The two kinds of appointment follow two different rules.

Third, the probes only ever ask for the series' own time of day, on days inside the window. GetOccurrence is keyed on an occurrence's original date. So an occurrence that was moved into the window from a day before it is probably never found. One moved out of the window is probably still returned with its new start. Fourth, an occurrence that started the day before the window and is still running when the window opens is never probed, because probing starts on the window start's own date. Fifth, the cost is high: a weekly series over a thirty day window throws roughly twenty-six COM exceptions just to find four occurrences. This repeats for every series, on top of walking every item the folder has ever held.

Outlook already knows how to do this expansion properly. When a folder's Items collection is sorted by [Start] and has IncludeRecurrences set to true, Restrict returns every single appointment and every occurrence, with exceptions and moved instances, in their real positions. I will use that instead of rebuilding recurrence logic by hand. The order matters and is easy to get wrong. Sort and IncludeRecurrences have to be set on the unrestricted collection before Restrict is called, otherwise the restricted collection holds masters only. I put that rule in a comment next to the calls, because nothing else in the code makes it obvious.

I considered keeping the probing loop and just adding the overlap test to each probed occurrence. That would fix the first two flaws but leave moved occurrences, running occurrences and the exception storm untouched. I also considered iterating with IncludeRecurrences true and no filter. But a series without an end date then expands without limit, so the filter is not optional. It is what bounds the walk.

The filter asks for items whose [Start] is not after the window end and whose [End] is not before the window start. That is exactly the overlap rule single appointments use today, so single appointments keep the behaviour they have now. Restrict parses date strings in the user's regional format and compares at minute precision. I therefore format the bounds with the general short pattern of the current culture, which is probably the same as the regional settings Outlook reads. That formatting lives in its own small helper so the culture choice sits in one place.

Minute precision means the bounds cannot be passed in as they are. The window start is floored to its minute, and the window end is floored and then moved one minute later. That way the filter is never narrower than the real window. Each returned item is then checked again against the exact start and end, with the same comparison the old single-appointment branch used, moved into a helper. For example, with a window start of 14:00:30 the filter asks for End from 14:00. An item ending at 14:00:10 passes the filter and is then rejected by the exact check. With a window end of 14:00:30 the filter allows Start up to 14:01. An item starting at 14:00:20 passes both and is kept, whereas filtering on the plain formatted end of 14:00 would have lost it.

Once recurrences are included, Items.Count is not meaningful. Enumerating such a collection is meant to go through GetFirst and GetNext, so I replace the foreach with that loop. Each occurrence arrives as a fresh COM object. After its values are copied through GetAppointment, I release it with Marshal.ReleaseComObject. The InteropServices import is already present, so no new dependency is needed for that. A long window over a busy calendar can otherwise accumulate many live occurrence objects inside Outlook. The release happens on the raw item whether or not it turned out to be an appointment, so meeting requests or other stray item types in the folder are released too and are simply skipped, as the old is-check skipped them.

Back to the earlier example, with the Monday 14:00 to Wednesday-after-next 14:00 window and a daily series at 9:00. The old lines return ten occurrences, Monday 9:00 through Wednesday 9:00. The new lines return nine, because the Monday 9:00 one ended before the window start. For a series at 15:00 the old lines also return ten, Monday 15:00 through Wednesday 15:00. The new lines return nine, because Wednesday 15:00 starts after the window end. If the Thursday occurrence of the 9:00 series was moved to Thursday 11:00, Outlook hands it back at 11:00 with its own Start and End. A daily series from 23:00 to 15:00 the next day now also yields the occurrence from Sunday night that is still running when the window opens. Single appointments give the same results as before.

Error behaviour shifts slightly and I accept that. Before, a failure inside a probe was swallowed per day. Now a COM failure while reading an item propagates to the existing catch in GetAllAppointments, which already sets ErrorOccured and ErrorMessage and returns an empty list. The same path also catches a Restrict call that rejects the filter, for example under a regional format Outlook cannot parse. That is more honest than silently dropping data. The result is still sorted there by StartTime. Outlook already returns the items in start order, so that sort is now redundant but harmless, and I leave it as it is.

The header comment says that recurring series are expanded by probing each day, and the comment on IncludeRecurrences describes masters being expanded by the loop. Both become false, so both are rewritten. GetAllAppointments, GetAllOutlookCalendars and the instance creation stay as they are. Callers construct the class and call GetAllOutlookCalendars or GetAllAppointments exactly as before, and none of the public signatures change.

Tests of this need a real Outlook profile or a fake Items collection. They should pin down several things: an occurrence that ended just before the window start is excluded, and one starting just after the window end is excluded. An occurrence overlapping the start, and one whose end equals the start exactly, are both included. A moved occurrence appears at its new time and not at the series time. A series with no end date yields only the occurrences inside the window. The sub-minute cases at both bounds should be covered too, so the widening and the exact re-check are both exercised.

@@ -3,14 +3,16 @@
  * an Outlook instance with RetryCreateOutlookInstance, which retries creation and logs on to the
  * current MAPI profile. GetAllOutlookCalendars lists store names. GetAllAppointments opens the
  * store named by calendarInfo.CalendarDisplayName, takes its first appointment folder and hands it
- * to FindAppointments. That method keeps single appointments that overlap the window and expands
- * recurring series by probing each day for an occurrence. GetAllAppointments reports failures
+ * to FindAppointments. That method lets Outlook expand recurring series and restrict the folder to
+ * the window, and keeps every single appointment and every occurrence that overlaps the window.
+ * GetAllAppointments reports failures
  * through ErrorOccured and ErrorMessage with an empty list, while GetAllOutlookCalendars swallows
  * them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using Microsoft.Office.Interop.Outlook;
 using Outlook =  Microsoft.Office.Interop.Outlook;
 using LibAppSettings;
@@ -168,59 +170,69 @@
         private List<Appointment> FindAppointments(Folder folder, int days)
         {
             List<Appointment> appointmentList = new List<Appointment>();
-            Outlook.Items items = folder.Items;
-            // With recurrences off, each recurring series appears once as its master item, which
-            // the loop below expands itself.
-            items.IncludeRecurrences = false;
             DateTime start = GetAppointmentSearchStartTime();
             DateTime end = DateTime.Now.AddDays(days);
-
-            foreach (object item in items)
-            {
-                if (item is Outlook.AppointmentItem)
-                {
-                    Outlook.AppointmentItem appItem = item as Outlook.AppointmentItem;
-
-                    if (appItem.IsRecurring)
-                    {
-                        Outlook.RecurrencePattern pattern = appItem.GetRecurrencePattern();
-                        // Probes run from the window's first day to its last, each at the series'
-                        // start time. For example, a window from Monday to the Wednesday after
-                        // next with a 9:00 series tries Monday 9:00 through that Wednesday 9:00,
-                        // which is 10 probes.
-                        DateTime recStart = new DateTime(start.Year, start.Month, start.Day, appItem.Start.Hour, appItem.Start.Minute, appItem.Start.Second);
-                        DateTime recEnd = new DateTime(end.Year, end.Month, end.Day, appItem.Start.Hour, appItem.Start.Minute, appItem.Start.Second);
-                        AppointmentItem recItem = null;
-                        for (DateTime day = recStart; day <= recEnd; day = day.AddDays(1))
-                        {
-                            try
-                            {
-                                // A day without an occurrence makes GetOccurrence throw, and the
-                                // empty catch skips that day.
-                                recItem = pattern.GetOccurrence(day);
-
-                                appointmentList.Add(this.GetAppointment(recItem));
-                            }
-                            catch { }
-                        }
-                    }
-                    else
-                    {
-                        // A single appointment is kept when it overlaps the window at all,
-                        // including when only its ends touch it.
-                        if (appItem.End < start || appItem.Start > end)
-                        {
-                            //do Nothing
-                        }
-                        else
-                        {
-                            appointmentList.Add(this.GetAppointment(appItem));
-                        }
-                    }
-                }
+            Outlook.Items items = folder.Items;
+            // Outlook expands recurring series itself, moved occurrences included, when the
+            // collection is sorted by start and recurrences are included. Both have to be set
+            // before Restrict, otherwise the restricted collection holds the master items only.
+            items.Sort("[Start]", Type.Missing);
+            items.IncludeRecurrences = true;
+            // The filter bounds the expansion, which matters for series without an end date.
+            Outlook.Items windowItems = items.Restrict(this.BuildWindowFilter(start, end));
+
+            // Count is not meaningful once recurrences are included, so the items are walked with
+            // GetFirst and GetNext instead of foreach.
+            object item = windowItems.GetFirst();
+            while (item != null)
+            {
+                Outlook.AppointmentItem appItem = item as Outlook.AppointmentItem;
+                if (appItem != null)
+                {
+                    // Restrict works on whole minutes, so each item is checked again against the
+                    // exact window. Single appointments and occurrences share one rule: any
+                    // overlap counts, including when only the ends touch the window.
+                    if (this.OverlapsWindow(appItem.Start, appItem.End, start, end))
+                    {
+                        appointmentList.Add(this.GetAppointment(appItem));
+                    }
+                }
+                // Every occurrence is a separate COM object; it is released once its values are
+                // copied so a long window does not pile them up in Outlook.
+                Marshal.ReleaseComObject(item);
+                item = windowItems.GetNext();
             }
 
             return appointmentList;
+        }
+
+        /// <summary>
+        /// Builds a Restrict filter for items that overlap the window. Outlook ignores seconds in
+        /// the filter, so the bounds are widened to whole minutes and never make it narrower than
+        /// the window itself.
+        /// </summary>
+        private string BuildWindowFilter(DateTime start, DateTime end)
+        {
+            DateTime filterStart = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, 0);
+            DateTime filterEnd = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, 0).AddMinutes(1);
+            return "[Start] <= '" + this.FormatFilterDate(filterEnd) + "' AND [End] >= '" + this.FormatFilterDate(filterStart) + "'";
+        }
+
+        /// <summary>
+        /// Outlook parses filter dates with the user's regional settings, so they are written in
+        /// the general short pattern of the current culture.
+        /// </summary>
+        private string FormatFilterDate(DateTime value)
+        {
+            return value.ToString("g", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// True when the item overlaps the window at all, including when only its ends touch it.
+        /// </summary>
+        private bool OverlapsWindow(DateTime itemStart, DateTime itemEnd, DateTime start, DateTime end)
+        {
+            return !(itemEnd < start || itemStart > end);
         }
 
         /// <summary>
